The GDPR bottom sheet fragment keeps its whole dialog in a field, although after view creation it only needs the dialog's behavior. The long qualified dialog type is written out twice, and sheet set-up sits in the middle of view creation. Have the fragment hold only what its later lifecycle steps use, with sheet set-up separate from view building. What the user sees must stay the same.

The dialog field is typed with the full Google.Android.Material.BottomSheet.BottomSheetDialog name, and the same long name comes back in the cast inside OnCreateView. The full name is probably needed because the fragment's own namespace also ends in BottomSheetDialog. After the cast, every use but one goes through dialog.Behavior: Hideable during creation, AddBottomSheetCallback in OnResume and RemoveBottomSheetCallback in OnPause. The exception is SetCanceledOnTouchOutside, which is called once, right after Hideable is set. So the field is wider than its use, and it is what forces the second spelling of the type.

I keep the behavior in a field, sheetBehavior, and let the dialog be a local variable. BottomSheetBehavior needs no qualification, so the long name appears only at the cast. A using alias would shorten both spellings, but the fragment would still hold an object that it only passes through. Reading Dialog again in OnResume and OnPause would drop the field too, but it would repeat the cast in each method, and that is worse than what is there now. The cast and the two dismissal settings move to a private ConfigureSheet that returns the behavior, so OnCreateView says in one line that the sheet is set up.

Take a Dialog that is a BottomSheetDialog. Today Hideable becomes true, touch outside cancels, and OnResume adds the callback to dialog.Behavior. Afterwards the same two settings are applied in the same order, and OnResume adds the same callback to the behavior returned by ConfigureSheet. Now take a Dialog that is null or a plain dialog. Today the as cast gives null and reading dialog.Behavior throws a NullReferenceException before behaviorCallback is assigned. Afterwards sheetDialog is null, and reading sheetDialog.Behavior throws the same exception, still inside OnCreateView and still before the callback exists. I keep the as cast for that reason, since a direct cast would change the exception for a dialog of the wrong type.

The one assumption is that a dialog hands out the same behavior object for its whole life. The Material dialog probably does, but it is worth checking against the library version in use. If it holds, attaching and detaching act on the same object as before. Even if it did not, OnPause would detach from the very object that OnResume attached to. When the view is created again, OnCreateView assigns both fields afresh, as it does now. The header comment says that OnResume and OnPause rely on OnCreateView having set dialog, so it has to name the new field instead.

A test on a device or emulator should pin down that the sheet is hideable once the view exists, that a tap outside dismisses it, and that expansion reaches the ViewModel after resume. Pausing and resuming again is the case I care about most: the callback should then fire once per state change, not twice, and not at all while paused.

@@ -2,7 +2,7 @@
  * Shows GDPR HTML text in a bottom sheet dialog whose ViewModel tracks expansion. OnCreateView
  * inflates the bound layout, loads the localized HTML into a WebView, configures the sheet and
  * creates the callback. OnResume attaches that callback and OnPause detaches it, so both rely on
- * OnCreateView having set dialog and behaviorCallback. Destroying the view closes the ViewModel
+ * OnCreateView having set sheetBehavior and behaviorCallback. Destroying the view closes the ViewModel
  * through the navigation service.
  */
 using MvvmCross.Navigation;
@@ -31,7 +31,7 @@
         /// </summary>
         public IMvxLanguageBinder TextSource { get; } = new CustomMvxLanguageBinder();
 
-        private Google.Android.Material.BottomSheet.BottomSheetDialog dialog;
+        private BottomSheetBehavior sheetBehavior;
         private BegaviorCallback behaviorCallback;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -44,12 +44,7 @@
             string content = TextSource.GetText("GdprHtmlString");
             webView.LoadDataWithBaseURL(null, content, "text/html", "utf-8", null);
 
-            // The cast yields null if Dialog is not a BottomSheetDialog, and the next line then
-            // throws. Once configured, the sheet can be dragged away or dismissed by tapping
-            // outside.
-            dialog = Dialog as Google.Android.Material.BottomSheet.BottomSheetDialog;
-            dialog.Behavior.Hideable = true;
-            dialog.SetCanceledOnTouchOutside(true);
+            sheetBehavior = ConfigureSheet();
             behaviorCallback = new BegaviorCallback(ViewModel);
 
             // Copies the activity window's layout direction so right-to-left languages lay the
@@ -59,16 +54,31 @@
             return view;
         }
 
+        /// <summary>
+        /// Lets the sheet be dragged away or dismissed by tapping outside, and returns its behavior.
+        /// </summary>
+        private BottomSheetBehavior ConfigureSheet()
+        {
+            // The cast yields null if Dialog is not a BottomSheetDialog, and the next line then
+            // throws.
+            var sheetDialog = Dialog as Google.Android.Material.BottomSheet.BottomSheetDialog;
+            var behavior = sheetDialog.Behavior;
+            behavior.Hideable = true;
+            sheetDialog.SetCanceledOnTouchOutside(true);
+
+            return behavior;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
-            dialog.Behavior.AddBottomSheetCallback(behaviorCallback);
+            sheetBehavior.AddBottomSheetCallback(behaviorCallback);
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            dialog.Behavior.RemoveBottomSheetCallback(behaviorCallback);
+            sheetBehavior.RemoveBottomSheetCallback(behaviorCallback);
         }
 
         public override void OnDestroyView()
